Assigning InDate, OutDate, ChargeStartTime or Trade_Time on a Pay_Order is silently ignored when the new value has the same clock reading but a different DateTimeKind. The newly assigned kind should be kept, with change notification, because it decides how the time is serialized for the service.

The setters of InDate, OutDate, ChargeStartTime and Trade_Time store a value only when Equals says it differs from the current one. DateTime.Equals compares ticks and ignores Kind, and the nullable Trade_Time ends up in the same comparison. So a caller who reads a time, applies DateTime.SpecifyKind and assigns it back gets nothing: the field keeps the old kind and RaisePropertyChanged is not called. These are data members, and the data contract serializer writes a Local time with an offset, a Utc time with a Z and an Unspecified time with neither, so the lost assignment can shift the moment the receiver understands.

Suppose InDate holds 2013-08-13 16:39:15 as Unspecified and the same reading is assigned as Local. Under the present condition Equals is true, the branch is skipped and InDate stays Unspecified. With the kind compared as well, the values count as different, the Local value is stored and the notification for InDate goes out. Assigning 16:39:15 Local a second time still does nothing.

I could drop the check and always assign, but then every repeated assignment would raise a notification. Converting all times to one kind inside the setters would alter values that callers pass on purpose. Comparing ticks and kind keeps the guard and only closes the gap. One private helper taking nullable values serves all four setters, since a plain DateTime converts implicitly, and it gives one place to explain why Equals is not enough.

For Trade_Time, two nulls must count as the same, and null against a value as different; the kind is read only once both sides are known to hold equal values. A caller will notice one thing: an extra property change when only the kind differs. The member names, order and required flags stay as they are. A test should pin down the kind-only assignment on each of the four properties, the silent repeat of an identical value, and Trade_Time going from null to null, null to a value and back.

@@ -226,7 +226,7 @@
             }
             set
             {
-                if ((this.InDateField.Equals(value) != true))
+                if ((IsSameTime(this.InDateField, value) != true))
                 {
                     this.InDateField = value;
                     this.RaisePropertyChanged("InDate");
@@ -383,7 +383,7 @@
             }
             set
             {
-                if ((this.OutDateField.Equals(value) != true))
+                if ((IsSameTime(this.OutDateField, value) != true))
                 {
                     this.OutDateField = value;
                     this.RaisePropertyChanged("OutDate");
@@ -493,7 +493,7 @@
             }
             set
             {
-                if ((this.ChargeStartTimeField.Equals(value) != true))
+                if ((IsSameTime(this.ChargeStartTimeField, value) != true))
                 {
                     this.ChargeStartTimeField = value;
                     this.RaisePropertyChanged("ChargeStartTime");
@@ -538,13 +538,26 @@
             }
             set
             {
-                if ((this.Trade_TimeField.Equals(value) != true))
+                if ((IsSameTime(this.Trade_TimeField, value) != true))
                 {
                     this.Trade_TimeField = value;
                     this.RaisePropertyChanged("Trade_Time");
                 }
             }
         }
+
+        /// <summary>
+        /// 判断两个时间是否完全一致：DateTime.Equals不比较Kind，而Kind会影响序列化后的时区信息
+        /// </summary>
+        private static bool IsSameTime(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value)
+        {
+            if (!current.Equals(value))
+            {
+                return false;
+            }
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
+
         //以下属性在数据库中不存，用于WebService传数据单向处理
         [OptionalField]
         private string StatusNameField;
